Risk codes are matched by two different rules. The building check ignores spaces around a code and fails on a missing one, while every other risk check treats a missing code as no match but lets a stray space defeat it. So " bui " is a building, yet " veh " is not a vehicle and is shown as Other. Make every risk check, and the choice of block type for a risk, ignore surrounding spaces and letter case, and treat a missing or blank code as no match, including when deciding whether a start date can change. Clean codes must give the results they give today, and product checks stay as they are.

The risk checks here follow two conventions. IsBuildingRisk uppercases and trims its argument and then looks in its list, with no test for null. The ten other risk checks, from IsContentsRisk to IsPetCheckersRisk, test for null or blank first, uppercase, and look in their own list without trimming. Nothing about buildings explains the difference. Its own comment describes it as an oddity, with " bui " matching where " veh " fails.

The effect is easiest to see with values. For " veh ", IsVehicleRisk builds " VEH ", which is not in the pair "VEH" and "NPV", so it returns false. GetItemBlockTypeForRisk then tries each remaining check, none of which matches, and ends at ItemBlockType.Other. For " bui " the same method reaches IsBuildingRisk, which trims, and returns ItemBlockType.Building. Two codes with the same flaw get different treatment purely because of the group they belong to.

Missing codes have the opposite problem. IsVehicleRisk(null) is false, but IsBuildingRisk(null) throws because ToUpperInvariant is called on null. CanChangeStartDate inherits that: the five vehicle-type checks return false for null, the building check runs next, and the exception escapes. A question about whether a date may change should answer no when there is no risk code, just as IsVehicleTypeRisk already does for the same input.

This matters beyond display. The policy service filters risks with IsPetRisk, IsVehicleRisk and IsBuildingRisk, and the vehicle incident flow picks its risks with IsVehicleRisk. A vehicle whose code carries a space is therefore left out of a list without any sign of trouble, while a building with the same space is kept. I don't know that the backend ever sends padded codes, but the code has already decided to tolerate them for one group, and I see no reason for the others to differ.

The smallest answer is to append Trim to ten expressions and add a null test to the eleventh. It would work, but it leaves the rule written out eleven times, which is how the two versions came to disagree. I want the rule in one place, so that a check only says which group it is asking about. NormaliseRiskCode holds the uppercase and trim step, and IsRiskOfType holds the null or blank test and the lookup.

Once the checks only name a group, the separate lists are better held together. Today a group consists of a list, a predicate and a branch in GetItemBlockTypeForRisk, and the three have to be kept in step by hand. I put the lists into s_riskCodesByType, keyed by ItemBlockType, so the code list and the type it maps to sit on the same row. GetItemBlockTypeForRisk then walks that table instead of repeating the pairing in a chain of branches.

Replacing an ordered chain with a table is only safe if the order never decides anything, so I check the lists for overlap. There are twenty-five codes across eleven groups, and each appears once. No clean code can therefore change its answer because another group is consulted earlier. The table does rely on that staying true, and its comment says that a code belongs in one row only.

The prefix check is the one place where the order deserves a second look. At present the "SP" product prefix is tested before the personal accident list, but the personal accident codes are "PEA" and "NPP", and neither starts with "SP". I can look at the table first and leave the prefix for codes it does not hold. "SPT" now has its own row and gives the same type as before, and "SPX" still arrives at that type through the prefix.

That distinction has to survive in the public checks too. The check for "SPT" is an exact match today, so "SPX" returns false there even though GetItemBlockTypeForRisk maps it to the same block type as "SPT". If I wrote the predicates in terms of GetItemBlockTypeForRisk, "SPX" would start to return true, and the pet details page uses that check to choose its limit tooltip. IsRiskOfType therefore consults the table directly and never the prefix.

The prefix test also needs the cleaned code. Given " spt ", the present method passes the raw string on, its first two characters are a space and an s, and the result is Other. The new method passes the normalised value, and in any case "SPT" is found in the table before the prefix is needed. For " spx " the cleaned "SPX" does reach the prefix check and gets the same type as "SPX" does. I do the cleaning at this call and leave the product check alone, because product codes are a separate matter.

The combined questions become shorter. IsVehicleTypeRisk names caravan, trailer, vehicle, watercraft and motorcycle, the same five groups as now. CanChangeStartDate asks IsVehicleTypeRisk and then adds building and contents, so it still covers the same seven. With both written this way, the six private predicates for contents, out and about, personal accident, caravan, motorcycle and trailer have no remaining purpose, and they can go without affecting anything outside the class.

The public names and signatures stay: IsBuildingRisk, IsWatercraftRisk, IsVehicleRisk, IsPetRisk and the "SPT" check all still take one string and return a bool. VehicleAndBuildingRiskCodes takes its two lists from the table and unites them in the same order, building codes first and then vehicle codes, so it yields the same nine values. What a caller can notice is that padded codes now match, and that null gives false from IsBuildingRisk and CanChangeStartDate where it used to throw.

Several comments would become untrue. The opening one says that most risk predicates do not trim and that both GetItemBlockType methods run predicates in order, which will hold only for products. The remarks on IsBuildingRisk and CanChangeStartDate describe the exception that goes away, and the one on GetItemBlockTypeForRisk explains an order that no longer exists. The prefix list claims to be the only one held in a field, and the new table is a field as well, so that wording changes too.

A test should run all twenty-five codes through GetItemBlockTypeForRisk, each clean, in lower case and padded, and expect the same type every time. It should also check that no code appears under two types, since the table depends on that. Beyond those, I would pin "SPX" as matching the block type of "SPT" while failing the exact check, "XYZ" and a blank code as Other, null as false from IsBuildingRisk and CanChangeStartDate, and the nine entries of VehicleAndBuildingRiskCodes in order.

@@ -1,10 +1,11 @@
 /*
  * Sorts insurance product codes and risk codes into groups and maps each code to the ItemBlockType
  * that decides how an item is shown. Each group is a fixed list of codes, and a Is… predicate
- * tests membership in it. The GetItemBlockType methods run these predicates in a set order and
- * return the first match, so the order settles codes that fit more than one group. Public product
- * predicates uppercase and trim their input, while most risk predicates uppercase it, skip null or
- * blank input, and do not trim.
+ * tests membership in it. GetItemBlockTypeForProduct runs the product predicates in a set order and
+ * returns the first match, so the order settles codes that fit more than one group. Risk codes live
+ * in one table keyed by ItemBlockType, and each belongs to a single group. Every risk predicate
+ * trims and uppercases its input and returns false for a null or blank code; the product predicates
+ * each say how they treat their input.
  */
 using CaltaZo.Mobile.Features.Controls;
 using static System.String;
@@ -23,21 +24,31 @@
         /// </summary>
         public static bool IsLifeProduct(string product) => s_lifeProductCodes.Contains(product.ToUpperInvariant().Trim());
         public static bool IsBusinessProduct(string productCode) => s_businessProductCodes.Contains(productCode.ToUpperInvariant().Trim());
-        /// <summary>
-        /// Unlike the other risk checks, this one trims, so " bui " matches, while " veh " fails
-        /// IsVehicleRisk; it also throws on null instead of returning false.
-        /// </summary>
-        public static bool IsBuildingRisk(string riskCode) => s_buildingRiskCodes.Contains(riskCode.ToUpperInvariant().Trim());
-        private static bool IsContentsRisk(string riskCode) => !IsNullOrWhiteSpace(riskCode) && s_contentsRiskCodes.Contains(riskCode.ToUpperInvariant());
-        private static bool IsOutAndAboutRisk(string riskCode) => !IsNullOrWhiteSpace(riskCode) && s_outAndAboutRiskCodes.Contains(riskCode.ToUpperInvariant());
-        private static bool IsPersonalAccidentRisk(string riskCode) => !IsNullOrWhiteSpace(riskCode) && s_personalAccidentRiskCodes.Contains(riskCode.ToUpperInvariant());
-        private static bool IsCaravanRisk(string riskCode) => !IsNullOrWhiteSpace(riskCode) && s_caravanRiskCodes.Contains(riskCode.ToUpperInvariant());
-        private static bool IsMotorcycleRisk(string riskCode) => !IsNullOrWhiteSpace(riskCode) && s_motorcycleRiskCodes.Contains(riskCode.ToUpperInvariant());
-        public static bool IsWatercraftRisk(string riskCode) => !IsNullOrWhiteSpace(riskCode) && s_watercraftRiskCodes.Contains(riskCode.ToUpperInvariant());
-        private static bool IsTrailerRisk(string riskCode) => !IsNullOrWhiteSpace(riskCode) && s_trailerRiskCodes.Contains(riskCode.ToUpperInvariant());
-        public static bool IsVehicleRisk(string riskCode) => !IsNullOrWhiteSpace(riskCode) && s_vehicleRiskCodes.Contains(riskCode.ToUpperInvariant());
-        public static bool IsPetRisk(string riskCode) => !IsNullOrWhiteSpace(riskCode) && s_petRiskCodes.Contains(riskCode.ToUpperInvariant());
-        public static bool IsPetCheckersRisk(string riskCode) => !IsNullOrWhiteSpace(riskCode) && s_petCheckersRiskCodes.Contains(riskCode.ToUpperInvariant());
+        public static bool IsBuildingRisk(string riskCode) => IsRiskOfType(riskCode, ItemBlockType.Building);
+        public static bool IsWatercraftRisk(string riskCode) => IsRiskOfType(riskCode, ItemBlockType.Watercraft);
+        public static bool IsVehicleRisk(string riskCode) => IsRiskOfType(riskCode, ItemBlockType.Vehicle);
+        public static bool IsPetRisk(string riskCode) => IsRiskOfType(riskCode, ItemBlockType.Pet);
+        /// <summary>
+        /// An exact match on the listed code: "SPT" is true, while "SPX" is false even though
+        /// GetItemBlockTypeForRisk gives both the same type.
+        /// </summary>
+        public static bool IsPetCheckersRisk(string riskCode) => IsRiskOfType(riskCode, ItemBlockType.CheckersPet);
+
+        /// <summary>
+        /// The one rule behind every risk check: " veh " and "VEH" are the same code, and a null or
+        /// blank code belongs to no type. Only the table is consulted, never a product prefix.
+        /// </summary>
+        private static bool IsRiskOfType(string riskCode, params ItemBlockType[] types)
+        {
+            if (IsNullOrWhiteSpace(riskCode))
+                return false;
+
+            var code = NormaliseRiskCode(riskCode);
+            return types.Any(type => s_riskCodesByType[type].Contains(code));
+        }
+
+        private static string NormaliseRiskCode(string riskCode) => riskCode.ToUpperInvariant().Trim();
+
         /// <summary>
         /// Only the first two characters are compared, after uppercasing: "ouABC" gives "OU" and
         /// returns true. Codes shorter than two characters return false; a null code throws.
@@ -68,7 +79,8 @@
         /// Gives the seven building codes plus the two vehicle codes, nine in total, because none
         /// of them overlap.
         /// </summary>
-        public static IEnumerable<string> VehicleAndBuildingRiskCodes => s_buildingRiskCodes.Union(s_vehicleRiskCodes);
+        public static IEnumerable<string> VehicleAndBuildingRiskCodes =>
+            s_riskCodesByType[ItemBlockType.Building].Union(s_riskCodesByType[ItemBlockType.Vehicle]);
 
         /// <summary>
         /// Order matters: "SLM" is both a life and a funeral code, and it maps to Life because the
@@ -92,36 +104,25 @@
         }
 
         /// <summary>
-        /// First match wins. A blank code gives Other. "SPT" is not in the pet list, but the
-        /// product prefix check sees "SP" and returns CheckersPet before the personal accident
-        /// check runs. An unknown code such as "XYZ" falls through to Other.
+        /// Returns the type whose row in the table holds the trimmed, uppercased code. A blank code
+        /// gives Other. A code outside the table that starts with "SP", such as "SPX", gets the same
+        /// type as "SPT" through the product prefix check. Any other unknown code, such as "XYZ",
+        /// gives Other.
         /// </summary>
         public static ItemBlockType GetItemBlockTypeForRisk(string riskCode)
         {
             if (string.IsNullOrWhiteSpace(riskCode))
                 return ItemBlockType.Other;
-            if (IsCaravanRisk(riskCode))
-                return ItemBlockType.Caravan;
-            if (IsTrailerRisk(riskCode))
-                return ItemBlockType.Trailer;
-            if (IsVehicleRisk(riskCode))
-                return ItemBlockType.Vehicle;
-            if (IsOutAndAboutRisk(riskCode))
-                return ItemBlockType.OOTH;
-            if (IsBuildingRisk(riskCode))
-                return ItemBlockType.Building;
-            if (IsContentsRisk(riskCode))
-                return ItemBlockType.Contents;
-            if (IsWatercraftRisk(riskCode))
-                return ItemBlockType.Watercraft;
-            if (IsMotorcycleRisk(riskCode))
-                return ItemBlockType.Motorcycle;
-            if (IsPetRisk(riskCode))
-                return ItemBlockType.Pet;
-            if (IsCheckersPetProduct(riskCode))
+
+            var code = NormaliseRiskCode(riskCode);
+            foreach (var entry in s_riskCodesByType)
+            {
+                if (entry.Value.Contains(code))
+                    return entry.Key;
+            }
+
+            if (IsCheckersPetProduct(code))
                 return ItemBlockType.CheckersPet;
-            if (IsPersonalAccidentRisk(riskCode))
-                return ItemBlockType.PersonalAccident;
             return ItemBlockType.Other;
         }
 
@@ -131,93 +132,40 @@
         /// </summary>
         public static bool IsVehicleTypeRisk(string riskCode)
         {
-            return IsCaravanRisk(riskCode) || IsTrailerRisk(riskCode) || IsVehicleRisk(riskCode) ||
-                   IsWatercraftRisk(riskCode) || IsMotorcycleRisk(riskCode);
-        }
-
-        /// <summary>
-        /// Takes the vehicle-type groups plus building and contents. Because IsBuildingRisk runs
-        /// here, a null code throws if every earlier check returns false.
+            return IsRiskOfType(riskCode, ItemBlockType.Caravan, ItemBlockType.Trailer, ItemBlockType.Vehicle,
+                ItemBlockType.Watercraft, ItemBlockType.Motorcycle);
+        }
+
+        /// <summary>
+        /// Takes the vehicle-type groups plus building and contents; a null or blank code returns
+        /// false.
         /// </summary>
         public static bool CanChangeStartDate(string riskCode)
         {
-            return IsCaravanRisk(riskCode) || IsTrailerRisk(riskCode) || IsVehicleRisk(riskCode) ||
-                   IsWatercraftRisk(riskCode) || IsMotorcycleRisk(riskCode) || IsBuildingRisk(riskCode) ||
-                   IsContentsRisk(riskCode);
+            return IsVehicleTypeRisk(riskCode) ||
+                   IsRiskOfType(riskCode, ItemBlockType.Building, ItemBlockType.Contents);
         }
 
         #region Lookup Lists
 
         /// <summary>
-        /// Each code list below is matched after uppercasing, so the entries must stay uppercase.
-        /// </summary>
-        private static IEnumerable<string> s_buildingRiskCodes => new[]
-        {
-            "BUI",
-            "BOE",
-            "HML",
-            "NHB",
-            "NAT",
-            "NPB",
-            "NHM"
-        };
-
-        private static IEnumerable<string> s_contentsRiskCodes => new[]
-        {
-            "CON",
-            "NOC"
-        };
-
-        private static IEnumerable<string> s_outAndAboutRiskCodes => new[]
-        {
-            "OTH",
-            "NPA"
-        };
-
-        private static IEnumerable<string> s_personalAccidentRiskCodes => new[]
-        {
-            "PEA",
-            "NPP"
-        };
-
-        private static IEnumerable<string> s_trailerRiskCodes => new[]
-        {
-            "TRL",
-            "NPT"
-        };
-
-        private static IEnumerable<string> s_caravanRiskCodes => new[]
-        {
-            "CVN",
-            "NPR"
-        };
-
-        private static IEnumerable<string> s_motorcycleRiskCodes => new[] 
-        {
-            "MCL",
-            "NPM"
-        };
-
-        private static IEnumerable<string> s_watercraftRiskCodes => new[]
-        {
-            "WCF",
-            "NPW"
-        };
-
-        private static IEnumerable<string> s_vehicleRiskCodes => new[]
-        {
-            "VEH",
-            "NPV"
-        };
-
-        private static IEnumerable<string> s_petRiskCodes => new[]
-        {
-            "PET"
-        };
-
-        private static IEnumerable<string> s_petCheckersRiskCodes => new[]
-        {
-            "SPT"
+        /// The risk codes of each type. A code belongs in one row only, because the rows are searched
+        /// in no promised order. Codes here and in the product lists below are matched after
+        /// uppercasing, so the entries must stay uppercase.
+        /// </summary>
+        private static readonly Dictionary<ItemBlockType, string[]> s_riskCodesByType = new Dictionary<ItemBlockType, string[]>
+        {
+            { ItemBlockType.Building, new[] { "BUI", "BOE", "HML", "NHB", "NAT", "NPB", "NHM" } },
+            { ItemBlockType.Contents, new[] { "CON", "NOC" } },
+            { ItemBlockType.OOTH, new[] { "OTH", "NPA" } },
+            { ItemBlockType.PersonalAccident, new[] { "PEA", "NPP" } },
+            { ItemBlockType.Trailer, new[] { "TRL", "NPT" } },
+            { ItemBlockType.Caravan, new[] { "CVN", "NPR" } },
+            { ItemBlockType.Motorcycle, new[] { "MCL", "NPM" } },
+            { ItemBlockType.Watercraft, new[] { "WCF", "NPW" } },
+            { ItemBlockType.Vehicle, new[] { "VEH", "NPV" } },
+            { ItemBlockType.Pet, new[] { "PET" } },
+            { ItemBlockType.CheckersPet, new[] { "SPT" } }
         };
 
         private static IEnumerable<string> s_lifeProductCodes => new[]
@@ -252,8 +200,8 @@
         };
 
         /// <summary>
-        /// Unlike the other lists, this is a field that is set once, not a property that builds a
-        /// new array on each read.
+        /// Like the risk code table, this is a field that is set once; the other product lists are
+        /// properties that build a new array on each read.
         /// </summary>
         private static IEnumerable<string> s_CheckersPetProductCodePrefixes = new List<string> { "SP" };
 
